Pressing Login freezes the configuration window. Stopping the local service can take around 20 seconds and the connection polling up to 15 more, and all of it runs on the window's own thread. During that time the window cannot repaint, the status line never shows that anything is happening, and extra clicks pile up and start more logins afterwards. Login should run without blocking the window and show a waiting message while it runs. A second login must not start while one is in progress, and saving must not act on half-loaded state.

ConnectToServer does all of its work on whatever thread calls it, and that is the window's thread, because the login command calls it from a button. It first calls StopService, which requests a stop and then sleeps one second at a time for up to 20 checks. It then makes an HTTP probe with a 5 second timeout, starts the connection, and polls IsConnectionReady and the service resource every 100 ms against a shared 15 second deadline. The method's own summary admits that it "blocks it with sleeps". While this runs, the dispatcher cannot pump messages, so the window shows stale text and does not react. The constructor already captures `_currentDispatcher`, but nothing in the class uses it. That looks like marshalling back to the UI was planned and never finished.

My plan is to split the method in two. ConnectToServer stays public, stays void and keeps its name, so the login command still compiles and still starts a login. It reads UserName, Password, ServerIP and the current SynchInfo on the window's thread. These are dependency properties, and reading them from another thread throws because of thread affinity. It then sets a waiting message and hands the values to a private worker method on a new background thread. The worker holds everything the old body did, in the same order, with the same messages, except that it uses the captured strings instead of the properties.

Every write to a bindable property from the worker has to go through the dispatcher. I am adding a small helper that runs an action directly when the dispatcher says we are already on its thread, and otherwise calls Invoke synchronously. I use Invoke rather than BeginInvoke so that writes happen in the order the worker makes them. The worker also never races ahead of its own status updates. On top of that helper I am adding one for setting SynchInfo and one for showing a message box. The failure branches become calls to the SynchInfo helper with the exact old texts: the two "Failed to connect to server, please verify server" branches, the host-name branch, the not-registered branch, the site admin branch and the "Failed to login with username" branch. The success path sets IsConnected and the logged-in text in a single dispatched action, so the two appear together.

The folder list needs care. Today the code assigns a fresh ObservableCollection and then adds one FileInfo per data source whose Path is non-empty. The collection is bound to the window, so both the assignment and each Add now go through the dispatcher. The per-source server fetch stays on the worker thread. matchingDataSources is a plain field, not a dependency property, so the worker can still assign it directly. Save is the only other reader and will not run during a login, as I explain below. I keep the original order: the list is cleared first, then matchingDataSources is filled. A failure halfway through therefore leaves the same partial state it leaves today.

StopService and StartService now run on the worker thread, because the worker calls them in the same places the old body did. Their failure message boxes go through the message helper, so they are owned by the window's thread and not by a background thread with no message loop of its own. RestartService calls the same two methods, but nothing in the class calls RestartService.

The exception path is slightly different from before. Before, an exception left SynchInfo untouched and showed one message box. Now SynchInfo holds the waiting text while the login runs, and leaving it there after a failure would be misleading. So the catch restores the text captured before the login started and then shows the same "Please verify login credentials." box through the dispatcher. A user who sees an exception ends up with the same status text they had before, just as today.

Re-entrancy is the next concern. While the window was frozen, a second click was queued and ran a full second login after the first. Now the window is live, so a second click could start a second thread that stops the service while the first thread is polling, and both would write to `connection`. I am adding a private flag that is set and read only on the window's thread. ConnectToServer sets it before starting the thread and returns immediately if it is already set. The worker clears it in a finally block through the dispatcher, so it is cleared after every early return, after the exception path and after success alike. I am also exposing a bindable boolean for the running state. The window can bind its Login and Save buttons to it, but nothing depends on it being bound.

I considered a thread-pool work item or a BackgroundWorker. BackgroundWorker would bring its own completion callback, but it would spread the login across event handlers. The stored dispatcher already gives me what I need with a dedicated thread and a few marshalled writes. A thread-pool thread could work too. The worker sleeps for up to about 35 seconds, though, and a named background thread makes that easier to spot in a debugger. I mark the thread as a background thread so that closing the application does not hang on it.

Save also needs a guard. It relies on `connection` and matchingDataSources, which a login in progress is rewriting from another thread. Before, Save could not run during a login because the window was frozen. Now it can. The fix is to check the flag at the top of Save, show a short message asking the user to wait, and return false. The window only acts on a true result, so it stays open and the user can save once the login finishes. Save is otherwise untouched. Its credentials still come from ServerConfiguration, which the worker writes at the same point the old code did.

Here are two examples. With the server unreachable and the service running, the current code freezes the window while the service stops and then for up to 5 more seconds of probe timeout, and finally shows "Failed to connect to server, please verify server". With the new code, ConnectToServer returns at once and the status reads "Connecting to server, please wait..." while the stop and the probe happen. It then changes to the same failure text, and the login flag clears. With a reachable server and a SiteAdmin account, the final state is the same as today: IsConnected true, the logged-in text and one FileInfo per non-empty Path. The difference is that the window stays responsive throughout, and the folders appear one by one as each data source is fetched.

There are edge cases. If the window closes mid-login, the worker carries on writing to an orphaned view model through a dispatcher that is still alive, and it restarts the service as before. If the whole application exits while the service is stopped and before StartService is reached, the thread dies. The service then stays stopped, which matches what an early return before StartService already does today. The mediaService field may be written by the worker, but only ConnectToServer reads it, and two logins never overlap, so there is no race. The `datasources` field follows the same reasoning.

Several comments become false and must change. These are the class header, the SynchInfo summary (which now has a waiting message and a restore on exception), the ConnectToServer summary (no longer blocking), the new worker's summary (which takes over the old blocking description), and the Save summary (which gains the in-progress refusal). The internal comments about stopping before rewriting settings and about saving typed values before probing remain accurate and move with the code.

A test should pin down several things. It should check that ConnectToServer returns before the service is stopped and that SynchInfo reads the waiting text immediately. It should check that a second call during a login does nothing. It should check that Save returns false and touches no server while a login runs. It should check that each failure branch ends with its original text and the flag cleared. Finally, after a thrown exception, SynchInfo should equal the value it had before the call, and IsConnected should still be false on a first login.

@@ -6,7 +6,8 @@
  * to ModuleName. Save then reconciles SynchFolderList with those data sources, creating one per
  * new folder and deleting any whose path is no longer listed. Save relies on the connection and
  * matchingDataSources that a successful ConnectToServer leaves behind, and sets Reload only when
- * every step succeeds.
+ * every step succeeds. The login itself runs on a background thread so the window stays
+ * responsive, and Save declines to run until that login has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
             set { SetValue(LogLevelProperty, value); }
         }
         /// <summary>
-        /// Status text for the user; every outcome of ConnectToServer except a thrown exception
-        /// writes it.
+        /// Status text for the user; a login shows a waiting message here while it runs, every
+        /// outcome except a thrown exception writes its own text, and an exception puts back the
+        /// text shown before the login started.
         /// </summary>
         public string SynchInfo {
             get { return (string)GetValue(SynchInfoProperty); }
@@ -102,6 +104,14 @@
             get { return (bool)GetValue(IsConnectedProperty); }
             set { SetValue(IsConnectedProperty, value); }
         }
+        /// <summary>
+        /// True while a login runs in the background, so the window can disable its login and
+        /// save controls; it is set and cleared on the window's thread.
+        /// </summary>
+        public bool IsLoggingIn {
+            get { return (bool)GetValue(IsLoggingInProperty); }
+            set { SetValue(IsLoggingInProperty, value); }
+        }
         public ObservableCollection<FileInfo> SynchFolderList {
             get { return (ObservableCollection<FileInfo>)GetValue(SynchFolderListProperty); }
             set { SetValue(SynchFolderListProperty, value); }
@@ -127,6 +137,15 @@
         /// whose template new data sources are built from.
         /// </summary>
         private static string ModuleName = "Synchronized Folder";
+        /// <summary>
+        /// Status text shown while a login runs in the background.
+        /// </summary>
+        private const string ConnectingInfo = "Connecting to server, please wait...";
+        /// <summary>
+        /// Set by ConnectToServer and cleared when the background login finishes; only read and
+        /// written on the window's thread.
+        /// </summary>
+        private bool loginInProgress;
 
         public static readonly DependencyProperty ServerIPProperty =
             DependencyProperty.Register("ServerIP", typeof(string), typeof(ConfigWindowViewModel), new UIPropertyMetadata(""));
@@ -152,6 +171,8 @@
             DependencyProperty.Register("Autostart", typeof(bool), typeof(ConfigWindowViewModel), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsConnectedProperty =
             DependencyProperty.Register("IsConnected", typeof(bool), typeof(ConfigWindowViewModel), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsLoggingInProperty =
+            DependencyProperty.Register("IsLoggingIn", typeof(bool), typeof(ConfigWindowViewModel), new UIPropertyMetadata(false));
         /// <summary>
         /// The default collection here is a single instance held by the metadata; ConnectToServer
         /// assigns a fresh collection on each successful login.
@@ -191,12 +212,38 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread and blocks it with sleeps: up to about 20 seconds while the
-        /// service stops, plus up to 15 seconds of connection polling. Each failure writes
-        /// SynchInfo and returns with IsConnected unchanged, and an exception from any step ends in
-        /// a single message box.
+        /// Starts a login and returns at once: the typed host and credentials are read here, on the
+        /// window's thread, and the rest runs on a background thread so the window keeps painting
+        /// while the service stops and the server is polled. SynchInfo shows a waiting message
+        /// meanwhile. A call made while an earlier login is still running is ignored.
         /// </summary>
         public void ConnectToServer() {
+            if (loginInProgress) {
+                return;
+            }
+            loginInProgress = true;
+            IsLoggingIn = true;
+            var userName = UserName;
+            var password = Password;
+            var serverIP = ServerIP;
+            var previousInfo = SynchInfo;
+            SynchInfo = ConnectingInfo;
+            var worker = new Thread(() => ConnectToServerWorker(userName, password, serverIP, previousInfo));
+            worker.Name = "SyncConfigLogin";
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// The login itself, run off the window's thread with the values ConnectToServer read. It
+        /// blocks this thread with sleeps: up to about 20 seconds while the service stops, plus up
+        /// to 15 seconds of connection polling. Bindable properties are written and message boxes
+        /// shown only through the window's dispatcher. Each failure writes SynchInfo and returns
+        /// with IsConnected unchanged; an exception from any step puts back the status text shown
+        /// before the login and ends in a single message box. The login counts as finished only
+        /// after its last result is written.
+        /// </summary>
+        private void ConnectToServerWorker(string userName, string password, string serverIP, string previousInfo) {
             // The service is stopped before settings are rewritten and started again only after
             // the connection is started, so every early return before StartService leaves it
             // stopped.
@@ -204,9 +251,9 @@
             try {
                 // The typed values are saved before the server is probed, so they persist even
                 // when the login then fails.
-                ServerConfiguration.Instance.ServerConnectionSettings.UserName = UserName;
-                ServerConfiguration.Instance.ServerConnectionSettings.Password = Password;
-                ServerConfiguration.Instance.ServerConnectionSettings.Host = ServerIP;
+                ServerConfiguration.Instance.ServerConnectionSettings.UserName = userName;
+                ServerConfiguration.Instance.ServerConnectionSettings.Password = password;
+                ServerConfiguration.Instance.ServerConnectionSettings.Host = serverIP;
                 ServerConfiguration.Instance.Save();
 
                 // Connect
@@ -223,12 +270,12 @@
                     var response = (HttpWebResponse)request.GetResponse();
                     response.Close();
                     if ((int)response.StatusCode >= 400) {
-                        SynchInfo = "Failed to connect to server, please verify server";
+                        SetSynchInfo("Failed to connect to server, please verify server");
                         return;
                     }
                 }
                 catch (Exception) {
-                    SynchInfo = "Failed to connect to server, please verify server";
+                    SetSynchInfo("Failed to connect to server, please verify server");
                     return;
                 }
                 this.connection.Start(ServerConfiguration.Instance.ServerSettings.Identifier, baseAddress,
@@ -243,9 +290,9 @@
                 // Polls every 100 ms, so about 150 checks at most before giving up.
                 while (!connection.IsConnectionReady && timeout > DateTime.Now) { Thread.Sleep(100); }
                 if (!connection.IsConnectionReady) {
-                    SynchInfo = "Failed to connect to server, please verify host name. " +
-                                "In some special cases, you might need to change connection settings. " +
-                                "This can be done manually by editing the config file.";
+                    SetSynchInfo("Failed to connect to server, please verify host name. " +
+                                 "In some special cases, you might need to change connection settings. " +
+                                 "This can be done manually by editing the config file.");
                     return;
                 }
                 // Skipped entirely when mediaService is already set from an earlier call.
@@ -254,20 +301,20 @@
                     Thread.Sleep(100);
                 }
                 if (mediaService == null) {
-                    SynchInfo = "This BelsaZa 10 is not yet registered on the server. Please wait for it to register and try to login again.";
+                    SetSynchInfo("This BelsaZa 10 is not yet registered on the server. Please wait for it to register and try to login again.");
                     return;
                 }
 
-                Encryption.HashLogin(UserName.Trim(), Password.Trim());
+                Encryption.HashLogin(userName.Trim(), password.Trim());
                 var userEnv = connection.GetUserEnvironment();
                 // The environment's user must match the typed name exactly, including case, before
                 // the account type is checked.
-                if (userEnv.User.Username == UserName) {
+                if (userEnv.User.Username == userName) {
                     var user = connection.GetResource<User>(userEnv.User.Id, true);
                     // Only a SiteAdmin account is accepted, and a user resource that cannot be
                     // fetched is rejected the same way.
                     if (user == null || user.UserType != UserTypes.SiteAdmin) {
-                        SynchInfo = "Sync must use a site admin account.";
+                        SetSynchInfo("Sync must use a site admin account.");
                         return;
                     }
 
@@ -275,7 +322,7 @@
                     datasources = connection.GetResource<AldeVel.Models.Service>(ServerConfiguration.Instance.ServerSettings.Identifier, true);
                     // The list is rebuilt from the server, so folders added before this login are
                     // discarded.
-                    SynchFolderList = new ObservableCollection<FileInfo>();
+                    OnUiThread(() => SynchFolderList = new ObservableCollection<FileInfo>());
                     // Only data sources of this service whose Module equals ModuleName count as
                     // synchronized folders.
                     matchingDataSources = datasources.DataSources.Where(a => a.Module == ModuleName).ToList();
@@ -287,20 +334,53 @@
                         var value = resource.Settings.GetValue("Path");
 
                         if (!String.IsNullOrEmpty(value)) {
-                            SynchFolderList.Add(new FileInfo(value));
+                            OnUiThread(() => SynchFolderList.Add(new FileInfo(value)));
                         }
                     }
 
-                    IsConnected = true;
-                    SynchInfo = "You're are now logged in. BelsaZa 10 will upload all the content (including subfolders) in the following folders to Valvavel Media Library.";
+                    OnUiThread(() => {
+                        IsConnected = true;
+                        SynchInfo = "You're are now logged in. BelsaZa 10 will upload all the content (including subfolders) in the following folders to Valvavel Media Library.";
+                    });
                 }
                 else {
-                    SynchInfo = "Failed to login with username " + UserName;
+                    SetSynchInfo("Failed to login with username " + userName);
                 }
             }
             catch (Exception e) {
-                MessageBox.Show(e.Message + ". Please verify login credentials.", "Error");
-            }
+                SetSynchInfo(previousInfo);
+                ShowMessage(e.Message + ". Please verify login credentials.", "Error");
+            }
+            finally {
+                OnUiThread(() => {
+                    loginInProgress = false;
+                    IsLoggingIn = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread, directly when already there and otherwise
+        /// waiting until the dispatcher has run it.
+        /// </summary>
+        private void OnUiThread(Action action) {
+            if (_currentDispatcher.CheckAccess()) {
+                action();
+            }
+            else {
+                _currentDispatcher.Invoke(action);
+            }
+        }
+
+        private void SetSynchInfo(string text) {
+            OnUiThread(() => SynchInfo = text);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the window's thread, whichever thread asks for it.
+        /// </summary>
+        private void ShowMessage(string text, string caption) {
+            OnUiThread(() => MessageBox.Show(text, caption));
         }
 
         /// <summary>
@@ -324,9 +404,14 @@
         /// <summary>
         /// Runs on the UI thread and makes server calls for every folder and data source. It
         /// returns false at the first failed create or delete, leaving earlier creations and
-        /// deletions in place, and any exception ends in a message box and false.
+        /// deletions in place, and any exception ends in a message box and false. While a login
+        /// is still running it touches nothing, asks the user to wait and returns false.
         /// </summary>
         public bool Save() {
+            if (loginInProgress) {
+                MessageBox.Show("Please wait for the login to finish before saving.");
+                return false;
+            }
             // The credentials that ConnectToServer saved, not the current fields, are used for the
             // user lookup and for new data sources.
             var username = ServerConfiguration.Instance.ServerConnectionSettings.UserName;
@@ -448,7 +533,7 @@
                 }
             }
             catch (Exception exc) {
-                MessageBox.Show("Could not stop service BelsaZa 10" + Environment.NewLine + Environment.NewLine +
+                ShowMessage("Could not stop service BelsaZa 10" + Environment.NewLine + Environment.NewLine +
                     exc.Message, "Error");
             }
         }
@@ -465,7 +550,7 @@
                 }
             }
             catch (Exception exc) {
-                MessageBox.Show("Could not start service BelsaZa 10" + Environment.NewLine + Environment.NewLine +
+                ShowMessage("Could not start service BelsaZa 10" + Environment.NewLine + Environment.NewLine +
                    exc.Message, "Error");
             }
         }
